Swapping two pages only works when both page numbers are known in advance. The width and height settings must be positive numbers counted from the start, so exchanging the first page with the last one means finding the page count first. A negative number is never treated as a position from the end.

Please let either setting count back from the end of the document, with -1 for the last page, -2 for the one before it, and so on. Positive numbers, zero, and negative numbers that reach past the first page must behave as they do now.

SwapFirstAndLastSlide walks the pages from 1 to holder.Document.PageCount and compares each position with pageSize.GetWidth() and pageSize.GetHeight(). On a match it extracts the page named by the other setting, and otherwise it extracts page i. Both settings are therefore absolute page numbers. The method name promises a first and last swap, but a caller can only ask for one after learning how many pages the document has, and that count is known here rather than in the settings.

Today a negative setting is used as it stands. Take a five-page document with width 1 and height -1. At position 1 the width matches, so the loop calls ExtractPage(-1), which probably fails. No position ever equals -1, so page 1 would not reach the end in any case. If both settings are negative, neither comparison matches and the document comes back in its original order. Neither outcome helps anyone who means "the last page".

The natural fix is to translate each setting into an ordinary page number before the loop, and then let the loop compare and extract with the translated values. For the same five-page document, width 1 and height -1 become 1 and 5, and the resulting order is 5,2,3,4,1. Width 2 and height -1 become 2 and 5, which gives the 1,5,3,4,2 order that the comment already uses as its example. Width 2 and height 5 pass through untouched and give that order too.

I considered a switch on the class that says "use the last page", but that fits the program poorly. SwapPageFactory creates the object with new PageLayoutMerger() and no arguments, so a switch would also need a way through the factory. The two numbers already arrive with every call, and a negative value has no useful meaning today, so it can carry the request without any change to the signature or the constructor. Translating inside the loop would also work, but it would repeat the same arithmetic in both comparisons and both ExtractPage calls. That would make it easy to translate one place and miss another.

The range needs care. Only values from -1 down to minus the page count name a real page, so only those are translated, as the page count plus one plus the setting. In a five-page document -5 becomes 1, while -6 would become 0 under the same formula. I leave -6 as -6, so ExtractPage receives exactly the number it receives now and whatever it does with a bad number does not change. Zero is also left alone, as is a positive number above the page count. I am not adding a range check, because that would change the result for settings outside this request.

Two settings can now name the same page in different ways. In a five-page document, width 5 and height -1 both become 5, so the first branch extracts page 5 at position 5 and the order stays as it was. One result that changes without a negative number having reached ExtractPage before is a pair of valid negative settings: width -1 and height -2 leave five pages in order today, and will give 1,2,3,5,4. That follows directly from the new meaning, and the parameter's documentation should state the rule so that callers can rely on it.

Tests should use a document whose pages have recognisable text and check the order for 1 and -1, for -1 and 1, for two negative settings, and for a negative and a positive setting that name the same page. A swap with width 2 and height 5 should be kept as a check that positive numbers behave as before. The boundary is worth pinning down as well: -5 in a five-page document selects page 1, whereas -6 must still reach ExtractPage unchanged.

@@ -10,7 +10,10 @@
     /// Rebuilds the document with the two pages given by the size settings exchanged
     /// </summary>
     /// <param name="stream">a stream of caller document</param>
-    /// <param name="pageSize">the settings naming the pages to exchange</param>
+    /// <param name="pageSize">
+    /// the settings naming the pages to exchange; a positive number counts from the first page,
+    /// and a negative number counts back from the end, so that -1 is the last page
+    /// </param>
     /// <returns>returns the rebuilt document stream</returns>
     public Stream SwapFirstAndLastSlide(Stream stream, PageSize2 pageSize)
     {
@@ -28,17 +31,21 @@
 
             // Pages are numbered from 1. The width and height settings name the two pages to
             // exchange, and every other page keeps its place. For example, width 2 and height 5
-            // give the order 1,5,3,4,2.
+            // give the order 1,5,3,4,2. A negative setting counts back from the end, so in a
+            // document of five pages width 2 and height -1 give that same order.
+            var firstPage = ResolvePageNumber(pageSize.GetWidth(), holder.Document.PageCount);
+            var secondPage = ResolvePageNumber(pageSize.GetHeight(), holder.Document.PageCount);
+
             for (var i = 1; i <= holder.Document.PageCount; i++)
             {
                 ZenbeMex.Document page;
-                if (i == pageSize.GetWidth())
+                if (i == firstPage)
                 {
-                    page = extractor.ExtractPage(pageSize.GetHeight());
+                    page = extractor.ExtractPage(secondPage);
                 }
-                else if (i == pageSize.GetHeight())
+                else if (i == secondPage)
                 {
-                    page = extractor.ExtractPage(pageSize.GetWidth());
+                    page = extractor.ExtractPage(firstPage);
                 }
                 else
                 {
@@ -61,4 +68,22 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// Turns a page setting into a page number counted from the start of the document
+    /// </summary>
+    /// <param name="pageNumber">the page setting, negative to count back from the end</param>
+    /// <param name="pageCount">the number of pages in the document</param>
+    /// <returns>returns the page number counted from 1</returns>
+    private static int ResolvePageNumber(int pageNumber, int pageCount)
+    {
+        // A negative number that reaches past the first page names no page and is passed on as
+        // it is, like any other number outside the document.
+        if (pageNumber < 0 && pageNumber >= -pageCount)
+        {
+            return pageCount + 1 + pageNumber;
+        }
+
+        return pageNumber;
+    }
 }
